The feedback and bug report mail only carries what the user typed and the attached photos. When someone reports a bug, there is no way to tell which app version or which device and OS it happened on without writing back to ask. The message should include these details by default, and the user should be able to switch that off on the page before sending.

Right now SubmitCommand builds an EmailMessage whose Body is simply this.feedback. The page is titled for feedback and bugs, yet a bug report reaches the inbox with no build or platform context. A user rarely knows or types their app version, and the OS version matters just as much for a MAUI app running on several platforms. The cause is plain: the body is the raw text field and nothing else.

I want the body to carry a short footer with the app version and build, the device manufacturer and model, and the platform and OS version. Both AppInfo.Current and DeviceInfo.Current provide these. AppInfo lives in Microsoft.Maui.ApplicationModel, which the file already imports. DeviceInfo needs Microsoft.Maui.Devices, so I add that using. Some users won't want device details in a mail they send themselves, so I expose a bindable bool, IncludeDeviceInfo, with a backing field set to true. It uses SetProperty like Feedback does, so a switch on the page can bind to it. The body is built in a private BuildMessageBody method instead of inline in the object initializer. That keeps the command readable, and the composition can be reasoned about on its own. I don't append the details to Feedback itself, because that would put them into the editor the user sees and they would pile up on every submit.

Edge cases come first. If Feedback is null because the user only attached photos, the interpolation renders it as empty. The body then starts with two blank lines and the footer, which is still useful. With the option off, BuildMessageBody returns this.feedback unchanged, so the body is exactly what it is today, null included. Nothing here can throw that isn't already covered, because the catch blocks around ComposeAsync still wrap the whole construction. The header comment says the Feedback text becomes the body, so I update it to mention the footer and the option.

Take an example. A user types "Crash on map" on a device reporting, say, app version 1.2.0 build 45 on Android 14. Today the body is exactly "Crash on map". With the new code and the default setting, the body is "Crash on map", a blank line, "--", then "App: 1.2.0 (45)", "Device: <manufacturer> <model>", and "OS: Android 14", each on its own line. With the switch off, the body is again just "Crash on map".

A test should pin three things. The default is true. With the option on, the body starts with the feedback text and contains the version string and platform. With the option off, the body equals Feedback exactly. The recipient, the subject and the photo attachments stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Collects free-text feedback and photos from the user and hands them to the device mail composer.
- * The Feedback text becomes the message body, and each photo in the embedded UploadPhotosViewModel
+ * The Feedback text becomes the message body, followed by the app version and device details
+ * unless IncludeDeviceInfo is off, and each photo in the embedded UploadPhotosViewModel
  * that has a file path becomes an attachment. SubmitCommand leaves the page before it opens the
  * composer. Any failure is reported in an alert built by ShowSendFailedAsync.
  */
@@ -14,6 +15,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 
 public class FeedbackAndBugsViewModel : BaseViewModel
 {
@@ -29,6 +31,32 @@
     {
         get => this.feedback;
         set => this.SetProperty(ref this.feedback, value);
+    }
+
+    private bool includeDeviceInfo = true;
+
+    /// <summary>
+    /// When true, the app version and device details are appended to the message body so bug
+    /// reports can be traced to a build and platform. The user can switch this off on the page.
+    /// </summary>
+    public bool IncludeDeviceInfo
+    {
+        get => this.includeDeviceInfo;
+        set => this.SetProperty(ref this.includeDeviceInfo, value);
+    }
+
+    private string BuildMessageBody()
+    {
+        if (!this.includeDeviceInfo)
+        {
+            return this.feedback;
+        }
+
+        return $"{this.feedback}{Environment.NewLine}{Environment.NewLine}" +
+            $"--{Environment.NewLine}" +
+            $"App: {AppInfo.Current.VersionString} ({AppInfo.Current.BuildString}){Environment.NewLine}" +
+            $"Device: {DeviceInfo.Current.Manufacturer} {DeviceInfo.Current.Model}{Environment.NewLine}" +
+            $"OS: {DeviceInfo.Current.Platform} {DeviceInfo.Current.VersionString}";
     }
 
     public UploadPhotosViewModel UploadPhotosViewModel
@@ -53,7 +81,7 @@
                     var message = new EmailMessage
                     {
                         Subject = "Lanrevik verzoek",
-                        Body = this.feedback,
+                        Body = this.BuildMessageBody(),
                         To = new List<string>
                         {
                             "info@appmaker.example",
